A saved client record loads only if every one of its entries is in the stream. If one is missing, even one that may legitimately be empty such as Comment, BirthDate or Counteragent, loading throws SerializationException and the whole client is lost, along with anything saved around it.

A client should load when entries that can be empty are missing, and those properties should simply read as null. Entries that cannot be empty, such as Id, InBlacklist, Revision and the notification flags, must still be required, so that no value is made up. Complete records must load exactly as today, and what is written must not change.

The private constructor rebuilds a client by calling GetValue once for each key, and GetValue on SerializationInfo throws SerializationException when the key is not there. The constructor's own comment admits the consequence: a property added to the class makes every stream lacking the new key unreadable. So the record is all or nothing, and the least important entry has the same power to stop the load as the identity does.

That is out of proportion for most of these properties. A null Comment, a null BirthDate or a null Counteragent is an ordinary state of a live client, and the constructor already accepts null when the entry is present and holds it. The only thing it refuses is the entry being absent, although for a nullable property the two situations mean much the same to whoever reads the client afterwards: nothing is known here.

The damage also spreads beyond the client. A Reserve keeps an IClient and restores it from its own stream under the key Client, so a client that throws while it is being rebuilt very probably takes the reservation down with it. One missing optional text is a poor reason to lose a booking.

The question is then which entries may be missing. I draw the line at whether the property can hold null. Twenty-one of the entries can: the texts, the three lists, MainAddressIndex, the interface-typed members, the nullable dates and PersonalDataConsent. For all of them null already stands for a value that is not known, so leaving the property null makes no claim that the stream did not make.

The other eight are different. Id, InBlacklist, BraratroBizId, Revision, Gender and the three notification flags have no way to say unknown. If InBlacklist were absent and I quietly used false, a blacklisted client would come back looking clean, and saving it again would turn that guess into stored fact. The same goes for a Revision of 0 or a notification flag that switches itself off. For these a loud failure is the better answer, so they keep their plain GetValue reads and still throw.

To tolerate absence I need to know whether a key is present, and SerializationInfo offers no public test for that. One option is to wrap each read in a catch for SerializationException. I reject it because the exception type is broader than the condition: it can also come from other trouble while a value is being resolved, and swallowing that would hide a damaged record behind a null. The other option is to walk the entries, which SerializationInfo does allow, and compare names. That asks exactly the question I have, so I take it, in one small generic method named GetValueOrNull.

When the name is found, the method calls the same GetValue with the same requested type and casts the result just as the constructor does now. A present entry therefore goes through the same conversion and fails in the same way if it holds something of the wrong type. When the name is not found, the method returns default(T), which is null for a reference type and for a Nullable. Its comment says that T must be one of these two, because the C# constraints cannot express that pair and a plain int would silently become 0.

Take a stream whose entries are all present except Comment. Under the present lines, Name, Surname and Nick are assigned, then GetValue("Comment", typeof(string)) throws SerializationException and no client comes out. Under the new lines the walk finds no entry called Comment, Comment becomes null, and the constructor goes on to CardNumber and the rest. If instead the entry is there with the text "call after six", both versions give "call after six".

MainAddressIndex shows the value-type side. A present entry of 2 is boxed as an int, GetValue hands it back for int?, and the cast gives 2 before and after. A present null gives null both times, since casting a null reference to int? is legal. Only the absent entry differs: an exception today, null afterwards. The property comment explains the null result by the int? cast alone, so it has to mention the absent entry as well.

One combination deserves a thought: MainAddressIndex present and Addresses absent. The client then has an index of, say, 2 and no list to apply it to. This is not a new kind of state, because a stream with a null Addresses entry and an index of 2 loads that way already, and the class says plainly that it does not check the index against the list. I leave the index as it was stored instead of discarding data, and the comment now points out that Addresses may itself be null.

Cost is not a concern. Each optional read walks at most the whole set of entries, which is 29 for a stream this class writes, so the 21 reads come to a few hundred short string comparisons per client. Collecting the names into a set first would save some of that, but every call would then need an extra argument, and the object graphs behind the lists surely cost far more to rebuild.

The writing side stays as it is. GetObjectData adds every entry even when the value is null, so whatever it produces is complete and readable by code that still insists on all the keys. A client loaded from an incomplete stream and saved again comes out with the full set, the missing ones now explicit nulls. I want the comment on GetObjectData to state this, because skipping nulls would look like a harmless saving once the reader tolerates gaps.

Several other comments would turn false or misleading and need to follow. The file header says that the two methods must list the same keys, which remains the rule, but it should add that a stream may lack the nullable entries. The constructor comment must separate required from optional reads and tell whoever adds a property which choice keeps older streams loading. The inline remark about non-nullable keys covers only bool and int, while the Guid and the enum follow the same rule, so it should name them too.

A test should build a SerializationInfo by hand, or filter the entries of one filled by GetObjectData, and invoke the non-public constructor by reflection. It should pin three things: dropping each of the 21 nullable entries in turn yields a client with that property null and all the others intact; dropping any of the eight required ones still ends in SerializationException, possibly wrapped by the reflection call; and a complete record, with both null and non-null values, comes back equal property by property. A case where an optional entry is present with an unconvertible value is worth having as well, to show that tolerance for absence has not become tolerance for bad data.

@@ -4,7 +4,9 @@
  * in, GetObjectData writes it under "Id", and the private constructor reads "Id" first so the base
  * class gets it before any other property is restored. Every other property is written and read
  * under a key equal to its name, and the two methods must list the same keys with compatible
- * types. The lists and interface-typed members are stored as whole object graphs.
+ * types. The lists and interface-typed members are stored as whole object graphs. When a stream
+ * is read, an entry whose property can be null may be missing, and the property is then null.
+ * Every other entry, Id included, is required.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -46,9 +48,9 @@
         public IReadOnlyList<IAddress> Addresses { get; internal set; }
 
         /// <summary>
-        /// This value is nullable. A null is written as a null entry and reads back as null through
-        /// the int? cast, and a value such as 2 round-trips as 2. This class does not check it
-        /// against the length of Addresses.
+        /// This value is nullable. A null is written as a null entry and reads back as null, a
+        /// stream without the entry gives null as well, and a value such as 2 round-trips as 2.
+        /// This class does not check it against the length of Addresses, which may itself be null.
         /// </summary>
         public int? MainAddressIndex { get; set; }
 
@@ -92,51 +94,56 @@
 
         /// <summary>
         /// The base call evaluates GetValue("Id") before the body runs, so a stream without "Id"
-        /// fails before any property is set. Each later GetValue throws SerializationException if
-        /// its key is absent. A property added here therefore needs a matching AddValue in
-        /// GetObjectData, and streams that lack the new key will not load.
+        /// fails before any property is set. The entries read by a plain GetValue are required, and
+        /// SerializationException is thrown if one is absent. The entries read by GetValueOrNull
+        /// may be absent, and their properties are then null. A property added here needs a
+        /// matching AddValue in GetObjectData, and streams that lack the new key will load only if
+        /// the property can be null and is read by GetValueOrNull.
         /// </summary>
         private Client(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof(Guid)))
         {
-            Name = (string) info.GetValue("Name", typeof(string));
-            Surname = (string) info.GetValue("Surname", typeof(string));
-            Nick = (string) info.GetValue("Nick", typeof(string));
-            Comment = (string) info.GetValue("Comment", typeof(string));
-            CardNumber = (string) info.GetValue("CardNumber", typeof(string));
-            // The non-nullable bool and int keys are unboxed directly, so they must be present and
-            // hold a value. The DateTime? and bool? keys may hold null.
+            Name = GetValueOrNull<string>(info, "Name");
+            Surname = GetValueOrNull<string>(info, "Surname");
+            Nick = GetValueOrNull<string>(info, "Nick");
+            Comment = GetValueOrNull<string>(info, "Comment");
+            CardNumber = GetValueOrNull<string>(info, "CardNumber");
+            // The non-nullable bool, int, Guid and enum keys are unboxed directly, so they must be
+            // present and hold a value. No default is assumed for them, because a missing
+            // InBlacklist read as false would pass for a real answer.
             InBlacklist = (bool) info.GetValue("InBlacklist", typeof(bool));
-            BlacklistReason = (string) info.GetValue("BlacklistReason", typeof(string));
-            Addresses = (IReadOnlyList<IAddress>) info.GetValue("Addresses", typeof(IReadOnlyList<IAddress>));
-            MainAddressIndex = (int?) info.GetValue("MainAddressIndex", typeof(int?));
-            Phones = (IReadOnlyList<IPhone>) info.GetValue("Phones", typeof(IReadOnlyList<IPhone>));
-            Emails = (IReadOnlyList<IEmail>) info.GetValue("Emails", typeof(IReadOnlyList<IEmail>));
-            MarketingSource = (IMarketingSource) info.GetValue("MarketingSource", typeof(IMarketingSource));
+            BlacklistReason = GetValueOrNull<string>(info, "BlacklistReason");
+            Addresses = GetValueOrNull<IReadOnlyList<IAddress>>(info, "Addresses");
+            MainAddressIndex = GetValueOrNull<int?>(info, "MainAddressIndex");
+            Phones = GetValueOrNull<IReadOnlyList<IPhone>>(info, "Phones");
+            Emails = GetValueOrNull<IReadOnlyList<IEmail>>(info, "Emails");
+            MarketingSource = GetValueOrNull<IMarketingSource>(info, "MarketingSource");
             BraratroBizId = (Guid) info.GetValue("BraratroBizId", typeof(Guid));
-            DateCreated = (DateTime?) info.GetValue("DateCreated", typeof(DateTime?));
-            LinkedCounteragent = (IUser) info.GetValue("LinkedCounteragent", typeof(IUser));
+            DateCreated = GetValueOrNull<DateTime?>(info, "DateCreated");
+            LinkedCounteragent = GetValueOrNull<IUser>(info, "LinkedCounteragent");
             Revision = (int) info.GetValue("Revision", typeof(int));
-            BirthDate = (DateTime?) info.GetValue("BirthDate", typeof(DateTime?));
-            LastOrderDate = (DateTime?) info.GetValue("LastOrderDate", typeof(DateTime?));
+            BirthDate = GetValueOrNull<DateTime?>(info, "BirthDate");
+            LastOrderDate = GetValueOrNull<DateTime?>(info, "LastOrderDate");
             // Gender is an enum. It is stored as its enum type, and the cast restores the same
             // member.
             Gender = (Gender) info.GetValue("Gender", typeof(Gender));
-            PersonalDataConsent = (bool?) info.GetValue("PersonalDataConsent", typeof(bool?));
+            PersonalDataConsent = GetValueOrNull<bool?>(info, "PersonalDataConsent");
             ReceivesOrderStatusNotifications = (bool) info.GetValue("ReceivesOrderStatusNotifications", typeof(bool));
             ReceivesLoyaltySystemNotifications =
                 (bool) info.GetValue("ReceivesLoyaltySystemNotifications", typeof(bool));
             ReceivesPromotionalNotifications = (bool) info.GetValue("ReceivesPromotionalNotifications", typeof(bool));
-            ConsentDateTo = (DateTime?) info.GetValue("ConsentDateTo", typeof(DateTime?));
-            ConsentDateFrom = (DateTime?) info.GetValue("ConsentDateFrom", typeof(DateTime?));
-            ProcessingDateFrom = (DateTime?) info.GetValue("ProcessingDateFrom", typeof(DateTime?));
-            ProcessingDateTo = (DateTime?) info.GetValue("ProcessingDateTo", typeof(DateTime?));
-            Counteragent = (ICounteragent) info.GetValue("Counteragent", typeof(ICounteragent));
+            ConsentDateTo = GetValueOrNull<DateTime?>(info, "ConsentDateTo");
+            ConsentDateFrom = GetValueOrNull<DateTime?>(info, "ConsentDateFrom");
+            ProcessingDateFrom = GetValueOrNull<DateTime?>(info, "ProcessingDateFrom");
+            ProcessingDateTo = GetValueOrNull<DateTime?>(info, "ProcessingDateTo");
+            Counteragent = GetValueOrNull<ICounteragent>(info, "Counteragent");
         }
 
         /// <summary>
         /// A null info throws ArgumentNullException. Otherwise the method adds 29 entries, Id
-        /// first, and each key matches a read in the private constructor. LinkDemand requires the
-        /// direct caller to hold SerializationFormatter permission.
+        /// first, and each key matches a read in the private constructor. Null values are added as
+        /// entries too, so a stream written here is always complete and can be read by code that
+        /// requires every key. LinkDemand requires the direct caller to hold
+        /// SerializationFormatter permission.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -176,5 +183,22 @@
             info.AddValue("ProcessingDateTo", ProcessingDateTo);
             info.AddValue("Counteragent", Counteragent);
         }
+
+        /// <summary>
+        /// Reads an entry that the stream may lack. SerializationInfo has no public test for a key,
+        /// so the entries are searched by name. An absent entry gives null. A present entry is read
+        /// by GetValue like a required one, so a value of the wrong type still fails. T must be a
+        /// reference type or a Nullable, because any other type would turn an absent entry into a
+        /// value that looks real.
+        /// </summary>
+        private static T GetValueOrNull<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (T) info.GetValue(key, typeof(T));
+            }
+            return default(T);
+        }
     }
 }
